The level list builds its two-column grid from Application.levelCount and levelEndIndex, but it only works cleanly when the build has at least 11 scenes. With an odd scene count, the last row's right cell becomes a clickable level button for a scene index that does not exist. With fewer scenes, the "more games" tile never appears at all.

The list should show exactly the levels the build contains, up to levelEndIndex. The "more games" tile should sit in the cell right after the last real level, and any cell left over after it should not be shown.

Today Start walks rows from levelOffset in steps of two while i is below Application.levelCount, and stops once i passes levelEndIndex. Each row always fills both cells. A cell becomes the "more games" tile only when it is the right cell and its index i + j reaches levelEndIndex. Every other cell is wired up as a level: it gets a click listener, a thumbnail, a title from DataHelper.titles, a lock state from DataHelper.CheckLock, and its scene index as its GameObject name, which GameSelected later parses and hands to Application.LoadLevel.

That works for the case the comments describe: levelOffset 2, levelEndIndex 10, and at least 11 scenes. Rows start at 2, 4, 6, 8 and 10, and the right cell of the row at 10 (index 11) is the tile. The loop condition, however, only checks the row's left index against levelCount. Nothing checks the right index, and the tile rule is tied to levelEndIndex instead of to the last scene that really exists.

Take a build with 9 scenes, indices 0 to 8. The loop produces rows at 2, 4, 6 and 8. In the row at 8 the right cell has index 9, and 9 is not at or above levelEndIndex, so it is set up as a normal level. It reads DataHelper.titles[7] and CheckLock(7), gets named "9", and a click calls Application.LoadLevel(9) for a scene that is not in the build. No tile is shown anywhere. With 10 scenes every cell is a real level, but again there is no tile, because the only cell that can become one, index 11, is never reached.

The rule I want is simple. The last real level is the smaller of levelEndIndex and Application.levelCount - 1. The tile goes in the cell right after it. Any cell beyond that in the final row is hidden. Rows keep going until the tile's cell has been placed. Then there is one source of truth for both bounds, and every clickable cell is guaranteed to point at an existing scene.

I considered keeping the loop and only patching the right cell with an extra "i + 1 < Application.levelCount" check. That fixes the broken button but leaves the tile missing in short builds. It would also need a third branch for hiding, duplicated between the cell sides. Rewriting the row loop around lastLevel and moreGamesIndex is clearer.

I am also pulling the per-cell work out into two helpers, one for a level cell and one for the tile, so the loop body becomes a three-way choice. The tile code currently hard-codes "UIItemR". It has to accept either side now, because with an odd last level (for example 9 in a 10-scene build) the tile lands in the left cell of a new row. Hiding a leftover cell is just SetActive(false) on its "UIItem" object, the same call the file already uses on the lock and button objects.

Checking the new bounds with the default constants. With 11 or more scenes, lastLevel is Mathf.Min(10, 10 or more) = 10 and moreGamesIndex is 11. The loop runs i = 2, 4, 6, 8, 10 and stops at 12. Indices 2 to 10 are levels and 11 is the tile, exactly as now. With 10 scenes, lastLevel is 9 and moreGamesIndex is 10. Rows run at 2 through 10: cell 9 is the last level, cell 10 is the tile on the left, and cell 11 is hidden. With 9 scenes, lastLevel is 8 and moreGamesIndex is 9, so the row at 8 ends with the tile on its right and no button points at scene 9.

Degenerate builds behave sensibly too. If Application.levelCount equals levelOffset, there are no levels. moreGamesIndex equals levelOffset, so exactly one row is built, with the tile on the left and the right cell hidden. If levelCount is lower than that, the loop condition fails immediately and the list is empty, which is no worse than today. The tile cell gets no click listener and keeps its prefab name, so GameSelected can never be asked to parse it.

Nothing outside the grid changes. levelOffset and levelEndIndex keep their names, types and values, so code that indexes DataHelper.titles by Application.loadedLevel - GamesList.levelOffset, and the score list that loops with the same two constants, see the same numbers. The title, lock and thumbnail logic moves into the helper unchanged, including the PadLeft thumbnail naming and the rule that the lock object is only ever switched off. The mode toggle, TranslateHelper.CheckTranslate and the banner call after the loop stay where they are. TranslateHelper.CheckTranslate still runs after all cells exist, so tile sprites and titles are translated as before.

The comments need updating along with the loop. The class header describes row coverage but says nothing about the tile or hidden cells. The loop comment claims the i > levelEndIndex check ends the loop. The tile comment says only a right cell can become the tile. All three become false, so I am rewriting them to describe the new rule with the same worked numbers.

A test should build the list with the default constants and scene counts of 9, 10, 11 and 12. It should assert the number of rows, that every active cell with a listener has a name that parses to an index below levelCount and at most levelEndIndex, and that exactly one tile is present in the position right after the last level. For 11 and 12 scenes, the cell names and tile position should match the current output exactly.

@@ -3,8 +3,10 @@
  * of whichever button is clicked. Each row covers two consecutive scene indices, starting at
  * levelOffset. Each cell is renamed to its scene index so that GameSelected can parse the name
  * back into a level number. Titles and lock state come from DataHelper, indexed by scene index
- * minus levelOffset. The mode toggle switches GameBase.Mode between the two free modes and is
- * hidden in Challenge mode.
+ * minus levelOffset. The last level shown is levelEndIndex, or the last scene index if the build
+ * has fewer scenes; the cell right after it becomes the "more games" tile and any cell after that
+ * is hidden, so no button ever points at a scene that is not in the build. The mode toggle
+ * switches GameBase.Mode between the two free modes and is hidden in Challenge mode.
  */
 using UnityEngine;
 
@@ -22,14 +24,14 @@
 		switchMode.OnToggle += SwitchModeToggle;
 		autoScrollableArea = GetComponent<tk2dUIScrollableArea> ();
 		
-		// With levelOffset 2 and levelEndIndex 10, rows start at scene indices 2, 4, 6, 8 and 10,
-		// fewer if Application.levelCount is smaller; the i > levelEndIndex check stops the loop
-		// after the row at 10.
-		for (int i=levelOffset; i<Application.levelCount; i+=2) {
-			// max amount of levels
-			if (i > levelEndIndex) {
-				break;
-			}
+		// The last real level is levelEndIndex, or the last scene index if the build has fewer
+		// scenes. The "more games" tile takes the cell right after it, and rows run until that
+		// cell is placed. With levelOffset 2, levelEndIndex 10 and at least 11 scenes, rows start
+		// at 2, 4, 6, 8 and 10 and the tile is the cell for 11; with 10 scenes the last level is 9,
+		// the tile is the left cell of the row at 10 and that row's right cell is hidden.
+		int lastLevel = Mathf.Min (levelEndIndex, Application.levelCount - 1);
+		int moreGamesIndex = lastLevel + 1;
+		for (int i=levelOffset; i<=moreGamesIndex; i+=2) {
 			
 			// init prefab itesm
 			tk2dUILayout layout = (tk2dUILayout)Instantiate (prefabItem);
@@ -41,32 +43,16 @@
 				// init gameobject
 				string which = j == 0 ? "L" : "R";
 				
-				// Only the right cell of a row whose right index reaches levelEndIndex becomes the
-				// "more games" tile; with the defaults that is the cell for 11 in the row at 10.
-				if ((j == 1) && (i + j >= levelEndIndex)) {
-					// more games item
-					layout.transform.Find ("UIItemR" + "/Thumb/GameItem/Btn").gameObject.SetActive (false);
-					layout.transform.Find ("UIItemR" + "/Thumb").GetComponent<tk2dSprite> ().SetSprite ("thumb_" + TranslateHelper.GetTranlatedString ("moreGames"));
+				// Cells up to lastLevel are levels, the cell right after it is the "more games"
+				// tile (left or right, depending on where the last level falls), the rest is hidden.
+				int index = i + j;
+				if (index <= lastLevel) {
+					SetupLevelItem (layout, which, index);
+				} else if (index == moreGamesIndex) {
+					SetupMoreGamesItem (layout, which);
 				} else {
-					// event listener
-					layout.transform.Find ("UIItem" + which).GetComponent<tk2dUIItem> ().OnClickUIItem += GameSelected;
-					
-					// set image
-					layout.transform.Find ("UIItem" + which + "/Thumb").GetComponent<tk2dSprite> ().SetSprite ("thumb_" + (i + j).ToString ().PadLeft (2, '0'));
-					
-					// set title
-					layout.transform.Find ("UIItem" + which + "/Thumb/GameItem/Btn/Txt").GetComponent<tk2dTextMesh> ().text = DataHelper.titles [i + j - levelOffset];
-					
-					// lock
-					bool locked = DataHelper.CheckLock (i + j - levelOffset);
-					if (!locked) {
-						// The lock object is only ever switched off here; for locked levels it
-						// keeps whatever state the prefab gives it.
-						layout.transform.Find ("UIItem" + which + "/Thumb/GameItem/Btn/lock").gameObject.SetActive (false);
-					}
-					
-					// set level index
-					layout.transform.Find ("UIItem" + which).GetComponent<tk2dUIItem> ().gameObject.name = (i + j).ToString ();
+					// nothing left to show in this cell
+					layout.transform.Find ("UIItem" + which).gameObject.SetActive (false);
 				}
 			}
 		}
@@ -89,6 +75,38 @@
 		
 	}
 	
+	// Turns one cell of a row into the button for the given scene index.
+	private void SetupLevelItem (tk2dUILayout layout, string which, int index)
+	{
+		// event listener
+		layout.transform.Find ("UIItem" + which).GetComponent<tk2dUIItem> ().OnClickUIItem += GameSelected;
+		
+		// set image
+		layout.transform.Find ("UIItem" + which + "/Thumb").GetComponent<tk2dSprite> ().SetSprite ("thumb_" + index.ToString ().PadLeft (2, '0'));
+		
+		// set title
+		layout.transform.Find ("UIItem" + which + "/Thumb/GameItem/Btn/Txt").GetComponent<tk2dTextMesh> ().text = DataHelper.titles [index - levelOffset];
+		
+		// lock
+		bool locked = DataHelper.CheckLock (index - levelOffset);
+		if (!locked) {
+			// The lock object is only ever switched off here; for locked levels it
+			// keeps whatever state the prefab gives it.
+			layout.transform.Find ("UIItem" + which + "/Thumb/GameItem/Btn/lock").gameObject.SetActive (false);
+		}
+		
+		// set level index
+		layout.transform.Find ("UIItem" + which).GetComponent<tk2dUIItem> ().gameObject.name = index.ToString ();
+	}
+	
+	// Turns one cell of a row into the "more games" tile; it gets no click listener, so
+	// GameSelected never has to parse its name.
+	private void SetupMoreGamesItem (tk2dUILayout layout, string which)
+	{
+		layout.transform.Find ("UIItem" + which + "/Thumb/GameItem/Btn").gameObject.SetActive (false);
+		layout.transform.Find ("UIItem" + which + "/Thumb").GetComponent<tk2dSprite> ().SetSprite ("thumb_" + TranslateHelper.GetTranlatedString ("moreGames"));
+	}
+	
 	private void GameSelected (tk2dUIItem clickedUIItem)
 	{
 		Application.LoadLevel (int.Parse (clickedUIItem.name));
